The branch payment summary always supplies its balance column, residual_amt1, as hidden and non-printing, so a caller who wants the balance on the report must patch the column settings by hand. Offer a ready-made column set where it is shown and printed in an unambiguous position. The default columns must stay exactly as they are.

Get already carries an entry for residual_amt1, but with hidden "1" and isPrint "0", so the balance is defined and never appears. Nothing in the class lets a caller ask for it. Someone who needs the column has to find the entry in the returned list and change both values. They also have to notice that it shares orderIndex 8 with pay_amount. While the column is hidden that tie does little harm. Once it is visible, sorting by orderIndex alone leaves the order of the two money columns undecided.

I want the default result untouched, because report layouts probably start from it, so I leave the entries in Get alone and add a second public method, GetWithResidual. It calls Get and adjusts what comes back, which keeps titles, widths and formatters defined in one place. I prefer that to a settable property, since the class has no fields and each call stands on its own. I also prefer it to an overload of Get taking a flag: if some code looks the method up by name through reflection, a second Get would make that lookup ambiguous, whereas a separate name cannot.

The adjustment has two parts. For residual_amt1, hidden goes from "1" to "0" and isPrint from "0" to "1". For pay_amount and real_amt, orderIndex rises by one, from 8 to 9 and from 9 to 10. Get still yields 4, 5, 6, 7, 8, 8, 9, while the new method yields 4, 5, 6, 7, 8, 9, 10, which places the balance directly before pay_amount, as the declaration order does. Shifting only pay_amount would merely move the tie to 9, so real_amt has to move too. Matching on the field name rather than on list position keeps this correct if the entries are ever rearranged.

Because Get builds a fresh list with fresh entries each time, changing them in place cannot leak into a later call. A test should pin that: call GetWithResidual, then Get, and check that residual_amt1 is still hidden there with pay_amount at 8. It should also check that the new set has seven entries with distinct orderIndex values. The class summary calls Get the only member, so that wording has to change as well. Any caller that holds only the IColumnSettings interface keeps getting the default set.

@@ -10,8 +10,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// IColumnSettings implementation with no fields; its only member, Get, needs no setup and
-    /// takes no input.
+    /// IColumnSettings implementation with no fields. Get supplies the default columns and
+    /// GetWithResidual the same set with residual_amt1 visible; neither takes any input.
     /// </summary>
     public class RptSaveCardPaysumBranch : IColumnSettings
     {
@@ -22,6 +22,7 @@
             // columns are left-aligned at width 100. residual_amt1 is the only entry with hidden
             // "1" and isPrint "0", so it is neither shown nor printed. It also shares orderIndex 8
             // with pay_amount, so ordering by orderIndex alone cannot tell those two apart.
+            // GetWithResidual changes both points for callers that want the column.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
             { 
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumBranch", field = "branch_no", title = "消费门店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 4,editable="", operId = "" },
@@ -37,5 +38,28 @@
             // Those values start at 4, not 0, and run 4, 5, 6, 7, 8, 8, 9.
             return columns;
         }
+
+        /// <summary>
+        /// Returns the columns of Get with residual_amt1 shown and printed. pay_amount and
+        /// real_amt each move up one orderIndex, so the values run from 4 to 10 with no repeat.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithResidual()
+        {
+            List<t_sys_grid_column_setting> columns = Get();
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                if (column.field == "residual_amt1")
+                {
+                    column.hidden = "0";
+                    column.isPrint = "1";
+                }
+                else if (column.field == "pay_amount" || column.field == "real_amt")
+                {
+                    column.orderIndex += 1;
+                }
+            }
+
+            return columns;
+        }
     }
 }
